The sync context only works for a single, clean sign-in. If Initialize runs while a session is still open, the earlier databases, providers and file-drop subscription are orphaned, never disposed. If Initialize fails partway, whatever it had already opened stays open. Observables taken from ObservablePaths or ObservableNotifyCloud stay tied to one session's subjects, so after signing out and back in they go silent. Sign-out, sign-in and failed sign-in need to cycle cleanly. One subscription should keep delivering across sessions; it should no longer see a completion when a session ends. Initialize and Shutdown should not overlap.

Today Initialize starts by assigning a fresh CompositeDisposable to `_subscriptions`. It then opens the sync and repository databases through `SyncDatabase.Create` and `RepositoryDatabase.Create`, wraps them in `SyncDbProvider` and `RepoDbProvider`, and awaits both providers' `Initialize`. After that it builds the metadata providers, creates two new subjects and wires the file-drop waiting room. Nothing in it looks at what the fields held before. Shutdown is the only thing that releases any of this: it clears the subscriptions, completes and disposes `_pathsForIconOverlay`, and disposes the waiting room, both metadata providers, both db providers and both `Database` objects.

That leaves three holes. The first is a second Initialize without a Shutdown in between. The old `_syncDb` and `_repositoryDb` are overwritten while still open, and the old CompositeDisposable is dropped without being disposed. Its subscription therefore keeps forwarding drops from the old waiting room into ClientMetadata, which by then holds the new provider, and the same user's database files end up opened twice, which will probably fail or lock. The second hole is a failure partway. Say `RepoDbProvider.Initialize()` throws. Both `Database` objects and both providers are already stored in fields and stay open, and the exception goes straight to the caller with no cleanup.

The third hole is the observables. `ObservablePaths` returns `_pathsForIconOverlay.AsObservable()`, which is bound to whichever subject the field holds at call time. The subject comment already admits that anything obtained before Initialize stays on the old subject. Take one concrete case: VirtualFilesystem subscribes once to `ObservableNotifyCloud()` and forwards each item to its callback center. If it subscribed before the first Initialize, it is attached to the constructor's subject. Initialize then replaces that subject, and SyncRootStatusCache and ClientMetadataProvider publish to the new one, so the subscriber receives nothing. If it subscribed during session one, Shutdown never completes `_notifyCloudSubject`, and the next Initialize replaces it, so after sign-out and sign-in the subscriber silently stops. A subscriber to `ObservablePaths` during session one gets OnCompleted at Shutdown and then nothing more.

For the observables I want a stable source that follows sessions, rather than asking every consumer to resubscribe after each sign-in. The file already uses System.Reactive.Linq and System.Reactive.Subjects. I keep a `BehaviorSubject<IObservable<T>>` per stream that holds the current session's subject, and the public methods return `.Switch()` over it. Switch subscribes to the latest inner observable and drops the previous one. It only completes once the outer sequence completes, and the outer never does. So the end of a session is not passed on and the subscription lives on into the next session. While no session is open the BehaviorSubject holds `Observable.Never<T>()`, so subscribers simply hear nothing. This is a change callers will notice: `ObservablePaths` subscribers no longer receive OnCompleted when Shutdown runs. I still have to check that none of them relies on that completion to clean up, though the usage I know of is a long-lived forwarding subscription.

Another option would be one permanent Subject per stream that never completes, passed into SyncRootStatusCache and ClientMetadataProvider directly. I reject it because it mixes sessions. A late OnNext from an old session's cache after Shutdown would reach current subscribers, and the per-session subjects would lose their clear end. With Switch, each session keeps its own subjects, and moving subscribers to `Never` before those subjects end cuts the old session off cleanly.

Ordering matters at both ends. In Initialize, I publish the new subjects to the session holders right after creating them and before SyncRootStatusCache and ClientMetadataProvider are built. That way anything those constructors emit already reaches subscribers. In Shutdown, I move the holders to `Never` before `_pathsForIconOverlay` is completed and disposed. An Rx Subject throws on Subscribe once disposed, so the BehaviorSubject must never hand a disposed subject to a new Switch subscription.

The notify subject was never completed at all. I complete it in Shutdown, but only after `ClientMetadata` is disposed, because ClientMetadataProvider publishes on it. I deliberately do not dispose it. SyncRootStatusCache also holds it and is not disposed here, and an OnNext on a completed Subject is ignored, whereas one on a disposed Subject throws. Completing without disposing keeps a straggling publisher harmless.

For the lifecycle itself, I move the current Initialize body unchanged into a private `OpenSession` with the same parameters, and likewise Shutdown's body into a private `ShutdownSession`. The public Initialize checks a `_isSessionOpen` flag and shuts an open session down before opening the next one. It then runs `OpenSession` inside a try. On any exception it calls `ShutdownSession` and rethrows with `throw;`, so the caller sees the same exception as today. `ShutdownSession` already copes with a half-built state because every member is released through `?.`. `_subscriptions` is never null either, since it has a field initializer and `OpenSession` replaces it first thing. The flag is set only after `OpenSession` finishes and cleared at the top of `ShutdownSession`.

Public Initialize and Shutdown both take a `SemaphoreSlim(1, 1)`. Initialize awaits `WaitAsync()` with `ConfigureAwait(false)`, and Shutdown uses a blocking `Wait()`, because its signature is synchronous and must stay so for existing callers. Both release in a finally. The private helpers never take the gate, so Initialize's internal calls to `ShutdownSession` cannot deadlock on it. The gate also serializes every OnNext on the two BehaviorSubjects, which Rx requires. One visible consequence is that a Shutdown arriving while Initialize is mid-flight now waits for it and then closes what it opened. Before, the two interleaved on the same fields. Initialize's awaits all use `ConfigureAwait(false)`, so a blocked calling thread should probably not starve its continuations. That still depends on the db providers doing the same inside.

On naming and compatibility, the public members keep their signatures. `Initialize(string, string, IUpstreamLimitEnforcer)` still returns a Task, `Shutdown()` is still void, and the two observable methods still return `IObservable<string>` and `IObservable<NotifyCloud>`. VirtualFilesystem's `.Synchronize().Subscribe(...)` and the HydrationService and Watchdog calls compile as before. `StartWatcher` stays outside the gate, as it is today, because Watchdog calls it on its own schedule. The subject fields lose their initializers and start null, which `ShutdownSession` already tolerates.

There are some edge cases. A Dispose that throws inside the cleanup on the failure path would replace the original exception. I accept that, since the same Dispose calls would throw from a plain Shutdown anyway. Re-initializing over an open session now disposes the previous ClientMetadata and ServerMetadata. Any component that cached those instances would previously have gone on using stale but live objects, and will now hold disposed ones. That component was already working against the wrong session, so this only makes the problem surface. Shutdown without any prior Initialize is still a no-op apart from publishing `Never` again, which changes nothing for subscribers.

Tests should pin down several things. First, a subscription to `ObservableNotifyCloud()` made before the first Initialize receives items published during the session, and the same subscription receives items after Shutdown and a second Initialize, never seeing OnCompleted. Second, two Initialize calls in a row dispose the first pair of databases. Third, a provider whose Initialize throws leaves `SyncDbProvider`, `RepoDbProvider` and both databases disposed and null, the same exception reaches the caller, and a following Initialize succeeds. Fourth, a Shutdown started during an Initialize returns only after the session it opened is closed.

@@ -4,6 +4,10 @@
  * opens the user's sync and repository databases, builds the metadata providers over them and
  * starts the file watcher, and Shutdown disposes those pieces and sets them to null. Members built
  * by Initialize are null before it runs and after Shutdown, so callers must keep that order.
+ * Initialize and Shutdown run one at a time. Calling Initialize while a session is open shuts that
+ * session down first, and an Initialize that fails closes whatever it had opened before rethrowing.
+ * The observables from ObservablePaths and ObservableNotifyCloud follow every session in turn, so
+ * one subscription keeps receiving after a sign-out and a later sign-in.
  */
 using System;
 using System.IO;
@@ -68,12 +72,33 @@
         public SyncTriggers DefaultExitTrigger { get; } = SyncTriggers.Progress;
 
         /// <summary>
-        /// Both subjects are replaced by Initialize, so observables returned by ObservablePaths or
-        /// ObservableNotifyCloud before then stay attached to the earlier subjects.
-        /// </summary>
-        private Subject<string> _pathsForIconOverlay = new Subject<string>();
-
-        private Subject<NotifyCloud> _notifyCloudSubject = new Subject<NotifyCloud>();
+        /// Both subjects belong to one session: Initialize creates them and Shutdown completes them.
+        /// They are null while no session is open.
+        /// </summary>
+        private Subject<string> _pathsForIconOverlay;
+
+        private Subject<NotifyCloud> _notifyCloudSubject;
+
+        /// <summary>
+        /// Carry the current session's subjects, or a source that never emits while no session is
+        /// open. ObservablePaths and ObservableNotifyCloud switch over them, so a subscriber always
+        /// listens to whichever session is current.
+        /// </summary>
+        private readonly BehaviorSubject<IObservable<string>> _pathsForIconOverlaySessions =
+            new BehaviorSubject<IObservable<string>>(Observable.Never<string>());
+
+        private readonly BehaviorSubject<IObservable<NotifyCloud>> _notifyCloudSessions =
+            new BehaviorSubject<IObservable<NotifyCloud>>(Observable.Never<NotifyCloud>());
+
+        /// <summary>
+        /// Lets only one Initialize or Shutdown run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True from a successful Initialize until the next Shutdown.
+        /// </summary>
+        private bool _isSessionOpen;
 
         private Database _repositoryDb;
 
@@ -83,12 +108,13 @@
 
         public IObservable<string> ObservablePaths()
         {
-            return _pathsForIconOverlay.AsObservable();
+            // The end of a session is not passed on; the subscription stays open for the next one.
+            return _pathsForIconOverlaySessions.Switch();
         }
 
         public IObservable<NotifyCloud> ObservableNotifyCloud()
         {
-            return _notifyCloudSubject.AsObservable();
+            return _notifyCloudSessions.Switch();
         }
 
         public BacktrackMode BacktrackMode => AppStatus.BacktrackMode;
@@ -149,6 +175,37 @@
 
         public async Task Initialize(string devicesPath, string root, IUpstreamLimitEnforcer syncLimits)
         {
+            await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A session that is still open is closed first, so its databases, subscriptions
+                // and subjects are released before the next ones are created.
+                if (_isSessionOpen)
+                {
+                    ShutdownSession();
+                }
+
+                try
+                {
+                    await OpenSession(devicesPath, root, syncLimits).ConfigureAwait(false);
+                    _isSessionOpen = true;
+                }
+                catch (Exception)
+                {
+                    // Whatever the failed attempt had opened is closed again before the error
+                    // reaches the caller, so a retry starts from a clean state.
+                    ShutdownSession();
+                    throw;
+                }
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
+        }
+
+        private async Task OpenSession(string devicesPath, string root, IUpstreamLimitEnforcer syncLimits)
+        {
             _subscriptions = new CompositeDisposable();
 
             var session = AppDataContext.AuthenticatedSession;
@@ -176,9 +233,12 @@
             PathMetadataProvider = new PathMetadataProvider(syncRootMetadataProvider, RepoDbProvider,
                 clientInfo, AppDataContext.NetworkConfig);
 
-            // Fresh subjects replace any that a previous Shutdown completed and disposed.
+            // Each session gets its own subjects, and subscribers of the observables move over to
+            // them straight away, before anything built below can publish.
             _pathsForIconOverlay = new Subject<string>();
             _notifyCloudSubject = new Subject<NotifyCloud>();
+            _pathsForIconOverlaySessions.OnNext(_pathsForIconOverlay);
+            _notifyCloudSessions.OnNext(_notifyCloudSubject);
             var syncRootStatusCache = new SyncRootStatusCache(PathMetadataProvider,
                 syncRootMetadataProvider, RepoDbProvider, devicesFolder, _pathsForIconOverlay,
                 clientInfo.BackupRepositoryName, _notifyCloudSubject);
@@ -218,11 +278,31 @@
 
         public void Shutdown()
         {
+            // Waits for an Initialize that is still running, then closes the session it opened.
+            _lifecycleGate.Wait();
+            try
+            {
+                ShutdownSession();
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
+        }
+
+        private void ShutdownSession()
+        {
+            _isSessionOpen = false;
             SyncProgress.SyncingPhase = SyncingPhases.None;
             // Clearing the subscriptions first stops file drops from reaching ClientMetadata
             // before it is disposed below.
             _subscriptions.Clear();
 
+            // Subscribers are moved to the silent source before this session's subjects end, so
+            // they neither see the end nor lose their subscription.
+            _pathsForIconOverlaySessions.OnNext(Observable.Never<string>());
+            _notifyCloudSessions.OnNext(Observable.Never<NotifyCloud>());
+
             _pathsForIconOverlay?.OnCompleted();
             _pathsForIconOverlay?.Dispose();
             _pathsForIconOverlay = null;
@@ -235,6 +315,12 @@
 
             ClientMetadata?.Dispose();
             ClientMetadata = null;
+
+            // Completed only once ClientMetadata, which publishes on it, is disposed. It is not
+            // disposed itself: anything still holding it after that finds its calls ignored
+            // rather than failing.
+            _notifyCloudSubject?.OnCompleted();
+            _notifyCloudSubject = null;
 
             // The providers are disposed before the Database objects they were built over.
             SyncDbProvider?.Dispose();
